The text describing a block's external equation sets is wrong in several cases. A multi-equation block with exactly one external set gets the "Tooltip not implemented yet" text, a single-equation block never mentions its externals, and longer lists run the first name into the heading. EESSummary starts its lines with a comma and glues "... and N more" onto the last name. Tooltips should name every external set a block has, each on its own line, and EESSummary should read cleanly. Both should use a repeatable name order. Text for blocks without externals must stay the same.

GetToolTip has three branches. The first catches every block where Is1x1 is true and returns the iteration count and Equation1x1. The second asks for eesCount > 1 and lists the external names. Everything else lands in the third, which says the tooltip is not implemented for this block type. The bound in the second branch is off by one for its purpose: a block with several equations and one external set has something perfectly good to show, yet it falls through to the placeholder.

Two more gaps sit in the same method. The single-equation branch returns before externals are considered, so a 1x1 block with an external set never says so. And string.Join puts its separator only between items, so the "\r\n  " never precedes the first name. A block with 4 iterations, three equations and sets A and B gives "4 iterations. Block contains these External models:A", then B on an indented line. With only A, the same block gives "4 iterations" and the not-implemented line.

EESSummary has the same kind of layout trouble. Its separator is "\r\n, ", which starts each following line with a comma instead of ending the previous one with it. The overflow note is appended with no break at all. With sets A to G, enumerated in that order, the result ends in ", E... and 2 more", which reads as if the dots belonged to the fifth name. The comment there also admits that which five names appear is not fixed, because a HashSet promises no order.

I want the heading and the list built in one small helper beside GetToolTip, since two branches now need them. It puts the line break and indent in front of each name with Select and string.Concat, so the first name is treated like the others. The multi-equation branch becomes eesCount > 0 and keeps its "iterations. " lead-in. The 1x1 branch keeps its present text and, only when there are externals, continues on a new line with the same block. For the example above, A alone gives "4 iterations. Block contains these External models:" followed by an indented A, and A with B gives two indented lines.

Reusing EESSummary inside the tooltip is tempting, but it stops at five names, while the tooltip today lists all of them; borrowing it would lose information for large blocks. So the two texts share only the ordering. For that I add a sorted view of the names on NodeData, using StringComparer.Ordinal so the result does not depend on the culture of the machine. Turning ExternalEquationSets itself into a sorted collection would be the wrong route: it is a public field, and the block path code assigns block.GetParentIds() to it and also adds a name to it. Sorting on read leaves that set untouched.

In EESSummary the separator becomes ",\r\n" and the overflow note starts with its own line break. The seven-set example then ends with E on one line and "... and 2 more" on the next, and the five names kept are always the first five in ordinal order. "No Externals" and the limit of five stay. The comment about the order not being fixed stops being true, so it has to be rewritten with the code.

Some edges are worth spelling out. A 1x1 block without externals returns exactly what it does now, and so does a block with several equations, or none, and no externals: that is the only case left for the placeholder. The heading stays plural even for a single set, which I accept in order to keep one wording. Anything elsewhere that splits EESSummary on its odd separator would notice the change; that is probably nobody, but it still has to be checked.

A test should go through ToGraphML with writeToFile false, as the existing graph test does, and look at the tooltip of a three-equation block with one set, the same block with two sets added in reverse order, and a 1x1 block with one set. The 1x1 block without sets should be pinned to its present text. EESSummary can be checked directly with zero, one, five and seven sets, where five must show no overflow note and seven must end in "... and 2 more" on a separate line.

@@ -154,20 +154,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Heading plus all external names of the block, for use inside the tooltip.
+		/// </summary>
+		private static string GetExternalsText(NodeData nodeData)
+		{
+			// The line break goes in front of every name, so the first one does not run into the
+			// heading.
+			return "Block contains these External models:"
+					+ string.Concat(nodeData.SortedExternalEquationSets.Select(name => "\r\n  " + name));
+		}
+
 		private static string GetToolTip(NodeData nodeData)
 		{
+			var iterations = $"{nodeData.Iterations} iterations";
+
 			if (nodeData.Is1x1)
 			{
-				return $"{nodeData.Iterations} iterations\r\n{nodeData.Equation1x1}";
-			}
-			else if (nodeData.eesCount > 1)
-			{
-				return $"{nodeData.Iterations} iterations. Block contains these External models:"
-						+ string.Join("\r\n  ", nodeData.ExternalEquationSets);
-			}
-			else
-			{
-				return $"{nodeData.Iterations} iterations\r\n    Tooltip not implemented yet for this block type";
+				var equationText = $"{iterations}\r\n{nodeData.Equation1x1}";
+				return nodeData.eesCount > 0
+						? $"{equationText}\r\n{GetExternalsText(nodeData)}"
+						: equationText;
+			}
+			else if (nodeData.eesCount > 0)
+			{
+				return $"{iterations}. {GetExternalsText(nodeData)}";
+			}
+			else
+			{
+				return $"{iterations}\r\n    Tooltip not implemented yet for this block type";
 			}
 		}
 
@@ -436,6 +451,17 @@
 			}
 		}
 
+		/// <summary>
+		/// External names in ordinal order, because the HashSet itself gives no defined order.
+		/// </summary>
+		internal IEnumerable<string> SortedExternalEquationSets
+		{
+			get
+			{
+				return ExternalEquationSets.OrderBy(name => name, StringComparer.Ordinal);
+			}
+		}
+
 		private const int MaxEESToShow = 5;
 		/// <summary>
 		/// Threshold compared against Iterations to choose the orange border and thick border
@@ -463,14 +489,14 @@
 				var s = "No Externals";
 				if (eesCount > 0)
 				{
-					// At most five set names are joined; HashSet gives no defined order, so which
-					// five appear is not fixed. With seven sets, five are shown and "... and 2
-					// more" is appended.
-					s = String.Join("\r\n, ", ExternalEquationSets.Take(MaxEESToShow));
+					// At most five set names are joined, always the first five in ordinal order.
+					// With seven sets, five are shown and "... and 2 more" follows on its own
+					// line.
+					s = String.Join(",\r\n", SortedExternalEquationSets.Take(MaxEESToShow));
 				}
 				if (eesCount > MaxEESToShow)
 				{
-					s += $"... and {eesCount - MaxEESToShow} more";
+					s += $"\r\n... and {eesCount - MaxEESToShow} more";
 				}
 
 				return s;
